The example game can only be navigated and played from a keyboard. Confirm, Cancel and Menu already have gamepad buttons, but menu navigation reads only the arrow keys, and the Player map's movement and both actions are keyboard-only. A controller user can press buttons in a menu but cannot move between them, and cannot move or act in the game scene. The example should work end to end on a gamepad. Gameplay buttons must not collide with the menu's confirm and cancel buttons, and on-screen glyphs should cover the newly used controller inputs, including the Switch face-button layout.

CreateActions builds two action maps, and every binding passes Schemes, so each belongs to both control schemes. Confirm, Cancel and Menu each pair a keyboard key with a gamepad button. Navigate is different: its comment says outright that it is a 2DVector composite built only from the arrow keys and has no gamepad binding. The Player map is keyboard-only as well, with a WASD composite for Move, space for Action1 and e for Action2. The result is uneven. A controller can confirm and cancel, but it cannot move the selection, walk, or trigger either gameplay action.

The navigation scheme in CreateToolbox is a single "Default" scheme of type Axis whose navigateAxis is "Navigate". That points to the fix. GalnefenInput probably reads whatever the Navigate action reports, so the gamepad has to feed that same action. A second navigation scheme for controllers is not needed. I bind "<Gamepad>/dpad" and "<Gamepad>/leftStick" directly on Navigate, next to the existing arrow-key composite. Both controls already report a Vector2, so neither needs a composite of its own. With d-pad up held, Navigate reads nothing today because no gamepad binding exists. With the new bindings it reads (0, 1), just as the up arrow does.

The arrow-key composite is chained straight off AddAction today. Since I now need three bindings on one action, I keep the action in a local and call AddCompositeBinding and AddBinding on it. These are the same calls the file already makes on the result of AddAction, in the same form, so nothing new is introduced. I do the same for Move in the Player map, adding "<Gamepad>/leftStick" beside the WASD composite. With the left stick tilted fully right, Move reads nothing today and (1, 0) afterwards.

I considered binding the d-pad as a second 2DVector composite with up, down, left and right parts. That copies the keyboard shape, but it adds four bindings where one does the job. The right stick stays on ScrollWheel only. Navigating and scrolling then never share a control, which matches the existing ScrollWheel comment and the ControllerScroller on the error report.

The gameplay buttons need care. The obvious choice, buttonSouth for Action1, is already the UI map's Confirm, and buttonEast is Cancel. If both maps are live while a menu is open, one press could confirm a menu item and also fire Action1. The file does not settle whether GalnefenInput disables the Player map under a menu, so I avoid the overlap entirely. Action1 takes buttonWest and Action2 takes buttonNorth. A west press does nothing today and fires Action1 afterwards. A south press still does only what it does today.

The left stick is a deliberate exception: it drives both Navigate and Move. Moving a selection and moving a character with one stick is the usual controller convention. The gameplay harm from that overlap is probably limited to the stick nudging the player while a menu is up, which the pause flow likely prevents anyway. I note this in the comment so nobody later takes it for an accident.

The glyphs need to follow. The fallback gamepad map covers only buttonSouth, buttonEast and start, and the SwitchPro map covers the same three. Once Navigate, Move and the actions read dpad, leftStick, buttonWest and buttonNorth, a bracketed action in a TextView on a controller would find no sprite for those controls. I add entries for buttonWest, buttonNorth, dpad, leftStick and rightStick to both maps. rightStick is included because ScrollWheel already binds it and had no glyph either.

The Switch layout swaps both face pairs relative to the fallback. The existing comment already records south and east as Switch_B and Switch_A against Pad_A and Pad_B. By the same physical layout, west becomes Switch_Y and north Switch_X, where the fallback gives Pad_X and Pad_Y. I extend that comment to say so, and to say that the sticks and d-pad map one-to-one. The sprite names are new, and the TMP sprite asset the TextController resolves against probably still has to gain matching sprites. A missing sprite is a cosmetic gap, not a crash, but it is worth checking.

GlyphMap reads its pairs two at a time and throws if given an odd count. The longer argument lists therefore need an exact count. Each map now has eight pairs, sixteen strings. To keep that easy to check by eye, I break each call across lines with whole pairs per line. The keyboard map stays on one line, unchanged, because nothing here adds keyboard controls.

Several comments have to change because they become false. The Navigate comment no longer describes a keyboard-only action. The Player map comment now names the stick and the new buttons and explains why south and east are avoided. The CreateActions summary now says both maps read keyboard and gamepad. I also extend the navigation-scheme comment in CreateToolbox to say that Navigate carries arrows, d-pad and left stick, so the single Axis scheme covers both devices. That comment is the first thing someone would read before reaching for a second scheme.

Nothing callers rely on moves. Action names, map names, Schemes, the scheme name and the public constants stay exactly as they are. Every existing binding keeps its path and its order, and the new bindings come after the old ones on each action. Any code that inspects the first binding of an action therefore sees what it saw before. The scene setup, menu prefabs and the tests that check scene names and the version text are untouched.

A test should pin the new shape down. Navigate should carry bindings for "<Gamepad>/dpad" and "<Gamepad>/leftStick" alongside its composite, and Move should carry "<Gamepad>/leftStick". Action1 should be bound to "<Gamepad>/buttonWest" and Action2 to "<Gamepad>/buttonNorth", and no Player action should be bound to buttonSouth or buttonEast. On the glyph side, the fallback map should give "dpad" the sprite "Pad_Dpad", and the SwitchPro map should give "buttonWest" the sprite "Switch_Y". The test should also check that both maps still give buttonSouth their existing sprites.

@@ -79,7 +79,11 @@
         /// <summary>The control schemes GalnefenInput switches between; every binding belongs to both.</summary>
         const string Schemes = "Standard;NintendoSwitch";
 
-        /// <summary>The UI map (navigation scheme "Default", pointer actions, the pause menu's Menu) and the game's Player map.</summary>
+        /// <summary>
+        /// The UI map (navigation scheme "Default", pointer actions, the pause menu's Menu) and the
+        /// game's Player map. Both maps read the keyboard and a gamepad, so a player holding only a
+        /// controller can move through the menus and play.
+        /// </summary>
         public static InputActionAsset CreateActions()
         {
             // Every binding below passes Schemes, so each one belongs to both control schemes.
@@ -90,11 +94,18 @@
             ui.AddAction("Confirm", InputActionType.Button).AddBinding("<Keyboard>/enter", Schemes).AddBinding("<Gamepad>/buttonSouth", Schemes);
             ui.AddAction("Cancel", InputActionType.Button).AddBinding("<Keyboard>/escape", Schemes).AddBinding("<Gamepad>/buttonEast", Schemes);
             ui.AddAction("Menu", InputActionType.Button).AddBinding("<Keyboard>/m", Schemes).AddBinding("<Gamepad>/start", Schemes);
-            // Navigate is a 2DVector composite built only from the arrow keys; it has no gamepad
-            // binding.
-            ui.AddAction("Navigate").AddCompositeBinding("2DVector",
+            // Navigate is a 2DVector composite of the arrow keys, plus the gamepad's d-pad and
+            // left stick bound directly, as both already report a Vector2. All three feed the one
+            // action, so the "Default" navigation scheme reads them through navigateAxis without
+            // a second scheme.
+            InputAction navigate = ui.AddAction("Navigate");
+            navigate.AddCompositeBinding("2DVector",
                 ("up", "<Keyboard>/upArrow", Schemes), ("down", "<Keyboard>/downArrow", Schemes),
                 ("left", "<Keyboard>/leftArrow", Schemes), ("right", "<Keyboard>/rightArrow", Schemes));
+            navigate.AddBinding("<Gamepad>/dpad", Schemes);
+            navigate.AddBinding("<Gamepad>/leftStick", Schemes);
+            // The right stick stays free for ScrollWheel below, so navigating and scrolling never
+            // share a control.
             // ScrollWheel reads the gamepad's right stick, not a mouse wheel.
             ui.AddAction("ScrollWheel").AddBinding("<Gamepad>/rightStick", Schemes);
             // Click and Drag are both bound to the left mouse button, so one press drives both
@@ -105,13 +116,19 @@
             // Point is a Value action, so it reports the mouse position continuously rather than
             // as presses.
             ui.AddAction("Point", InputActionType.Value).AddBinding("<Mouse>/position", Schemes);
-            // The Player map has WASD movement plus space and e for Action1 and Action2.
+            // The Player map has WASD or left-stick movement, with space or the west face button
+            // for Action1 and e or the north face button for Action2. The gameplay buttons avoid
+            // south and east, which the UI map holds for Confirm and Cancel, so a button press
+            // meant for a menu never also fires a gameplay action. The left stick is shared with
+            // Navigate on purpose: one stick moves the selection in menus and the player in game.
             InputActionMap player = asset.AddActionMap("Player");
-            player.AddAction("Move").AddCompositeBinding("2DVector",
+            InputAction move = player.AddAction("Move");
+            move.AddCompositeBinding("2DVector",
                 ("up", "<Keyboard>/w", Schemes), ("down", "<Keyboard>/s", Schemes),
                 ("left", "<Keyboard>/a", Schemes), ("right", "<Keyboard>/d", Schemes));
-            player.AddAction("Action1", InputActionType.Button).AddBinding("<Keyboard>/space", Schemes);
-            player.AddAction("Action2", InputActionType.Button).AddBinding("<Keyboard>/e", Schemes);
+            move.AddBinding("<Gamepad>/leftStick", Schemes);
+            player.AddAction("Action1", InputActionType.Button).AddBinding("<Keyboard>/space", Schemes).AddBinding("<Gamepad>/buttonWest", Schemes);
+            player.AddAction("Action2", InputActionType.Button).AddBinding("<Keyboard>/e", Schemes).AddBinding("<Gamepad>/buttonNorth", Schemes);
             return asset;
         }
 
@@ -163,7 +180,9 @@
             inputPrefab.AddComponent<PlayerInput>().actions = CreateActions();
             toolbox.inputManagerPrefab = inputPrefab.AddComponent<GalnefenInput>();
             // The scheme's confirm, cancel and navigateAxis strings must equal action names from
-            // the UI map in CreateActions: Confirm, Cancel and Navigate.
+            // the UI map in CreateActions: Confirm, Cancel and Navigate. Navigate carries the
+            // arrow keys, the d-pad and the left stick, so this one Axis scheme serves keyboard
+            // and controller alike.
             toolbox.inputManagerPrefab.navigationSchemes = new[]
             {
                 new GalnefenInput.NavigationScheme
@@ -178,14 +197,24 @@
             StringReplacementData names = ScriptableObject.CreateInstance<StringReplacementData>();
             names.replacements = new[] { new StringReplacement("{game}", "Galnefen Example") };
             toolbox.textManagerPrefab.replacementData = new[] { names };
-            // The SwitchPro map swaps the sprites on the face buttons relative to the fallback:
-            // buttonSouth gets Switch_B and buttonEast gets Switch_A, where the fallback gives
-            // Pad_A and Pad_B.
+            // Every gamepad control that CreateActions binds gets a sprite, so a bracketed action
+            // in a TextView shows a glyph on a controller too. The SwitchPro map swaps the sprites
+            // on the face buttons relative to the fallback: buttonSouth gets Switch_B and
+            // buttonEast gets Switch_A, where the fallback gives Pad_A and Pad_B, and likewise
+            // buttonWest gets Switch_Y and buttonNorth gets Switch_X, where the fallback gives
+            // Pad_X and Pad_Y. The d-pad and both sticks map one to one. Each line holds whole
+            // pairs, so the even count GlyphMap needs is easy to check.
             toolbox.textManagerPrefab.keyboardGlyphs = GlyphMap("Keyboard", "enter", "Key_Enter", "escape", "Key_Esc");
-            toolbox.textManagerPrefab.fallbackGlyphs = GlyphMap("Gamepad", "buttonSouth", "Pad_A", "buttonEast", "Pad_B", "start", "Pad_Start");
+            toolbox.textManagerPrefab.fallbackGlyphs = GlyphMap("Gamepad",
+                "buttonSouth", "Pad_A", "buttonEast", "Pad_B", "start", "Pad_Start",
+                "buttonWest", "Pad_X", "buttonNorth", "Pad_Y",
+                "dpad", "Pad_Dpad", "leftStick", "Pad_LeftStick", "rightStick", "Pad_RightStick");
             toolbox.textManagerPrefab.controllerGlyphs = new List<ControllerGlyphMap>
             {
-                GlyphMap("SwitchPro", "buttonSouth", "Switch_B", "buttonEast", "Switch_A", "start", "Switch_Plus"),
+                GlyphMap("SwitchPro",
+                    "buttonSouth", "Switch_B", "buttonEast", "Switch_A", "start", "Switch_Plus",
+                    "buttonWest", "Switch_Y", "buttonNorth", "Switch_X",
+                    "dpad", "Switch_Dpad", "leftStick", "Switch_LeftStick", "rightStick", "Switch_RightStick"),
             };
 
             // The initializer and both sub-controllers sit on the settings prefab's own object,
